Sync only looks at files and ignores the folder tree. An empty folder in the source is never created on the other side, so the two folders never truly mirror each other. Folder cleanup is also tied to deleted files: a destination folder is removed as soon as it has no files left, even when the source still has that folder (empty). Syncs should mirror the folder structure in every sync type, empty folders included. The completion message should only appear once the folders match too.

Today `Sync` builds its whole view of both sides from `Directory.GetFiles(..., SearchOption.AllDirectories)`. That call only returns files, so a folder exists for the sync only through the files inside it. The copy loop creates `destination + fileinfo_A[i].Path` on demand before copying a file. That path comes from the `FileInfo` struct's `DirectoryName.Replace(path, "")`, giving forms like "\sub". So a source folder with no file at any depth never reaches the destination.

Deletion has the mirror image of the same problem. In the one-way branch, after a destination file without a match in source is deleted, the code looks at that file's `Path`. If it is not empty and the folder now has no files at any depth, the folder is deleted recursively and "Folder Removed : " is logged. The test is whether the folder is empty, not whether source still has it.

Take source with an empty "\sub" and destination with "\sub\x.txt" and "\old\y.txt". The present lines delete x.txt, find "\sub" empty and remove it. They then delete y.txt and remove "\old". Afterwards destination has neither folder, but source still has "\sub". A source that only gains an empty "\a\b" produces no action at all, and the destination never gets it.

What I want is to treat folders as their own entries. I list every folder under the source as a relative path and create the ones destination lacks. In mirroring passes I remove destination folders that source does not have. Files keep being handled exactly as now. This goes into small private helpers next to `Sync`: one lists folders, one creates the missing ones, one removes the extra ones, and one checks that every source folder is present. `Sync` itself only calls them in the right spots, which keeps its already long body readable.

The relative form has to match `FileInfo.Path` exactly, or folder entries and file entries would disagree. So I compute it the same way: `new DirectoryInfo(folder).FullName.Replace(root, "")`. With root C:\A, folder C:\A\sub\deep gives "\sub\deep", just as a file in that folder gets Path "\sub\deep". I deliberately do not "fix" the path arithmetic at the same time. A root with a trailing separator behaves badly for files today, and folders should behave the same until that is addressed on its own. The list is sorted with `StringComparer.Ordinal`. A string always sorts before any longer string it is a prefix of, so "\a" comes before "\a\b".

That ordering matters for the log. When creating, "\a" is made and logged first. "\a\b" is then made and logged as well. Each new folder gets one "Folder Created : " line and adds one to `change_count`. When removing, an extra "\x" is handled before "\x\y". If "\x" goes, recursive delete takes "\x\y" with it, and the later `Directory.Exists` check skips the child. So each removed subtree gives one "Folder Removed : " line, like today's recursive removal.

I keep the old safety rule for removal: a folder is only deleted if it holds no file at any depth. In a correct run every file under an extra folder has already been deleted by the file loop, since such a file cannot exist in source. But a file that appears in destination between the listing and the cleanup should not be thrown away silently. With the guard, that folder is left alone and the next run deals with it. A nested extra folder with no files can still go even if its parent is kept.

Removing folders moves out of the per-file loop and runs once after all file deletions. Two things a caller can notice follow from that. "Folder Removed" lines now come after all the "File Removed" lines of a run instead of being interleaved. A destination folder that source still has is kept even when it ends up empty. Under the new lines, the example above deletes x.txt and y.txt, removes "\old" because source has no "\old", and keeps "\sub" because source has it. The old check `Path.Trim() != ""` only protected the root. It goes away because `Directory.GetDirectories` never lists the root itself.

The folder listing is stored in a local, `sourceFolders`, not in a field like `fileinfo_A`. The existing comment notes that the nested reverse call in two-way mode overwrites `fileinfo_A` and `fileinfo_B`. A local cannot be clobbered that way, so the completion check in the outer call still sees the outer source's folders. It also means `Dispose` needs nothing new.

For type 1, the forward pass creates in destination the folders only source has. The nested `Sync(destination, source, false)` then creates in source the folders only destination has. Its removal step compares source's folders against a destination that by then holds every source folder, so nothing is removed. Empty folders from either side end up on both, in line with "copies both ways with no deletions". Type 0 and type 2 go through the mirroring branch and get both creation and removal. I update the comments in `StartSyncing`, the class summary, the `Sync` summary and the two-way branch to say this.

The completion line now also requires every source folder to exist in destination. That is checked with `Directory.Exists` against the real disk at the end, not against a listing from the start of the run, so the two-way case judges the final state. The existing conditions stay as they are, including `matched > 0`. A source with folders but no files still never logs "Sync Completed!", and the comment says so. Message texts stay the same, "Folder Removed : " keeps its format, and "Folder Created : " is new.

A missing source root still throws from `Directory.GetFiles` before the folder listing is reached, and `StartSyncing` still logs it as "Sync Failed". `GetDirectories` on the existing destination cannot hit the missing-root case, because `Sync` creates destination before listing it. The on-demand `Directory.CreateDirectory` in the copy loop stays. It is now almost always a no-op, but it still covers a destination folder that disappears after the folders are created and before a file is copied into it.

Tests should pin down several things. A one-way run creates an empty nested source folder in destination and logs "Folder Created" for it and its parent. A destination-only folder is removed. A destination folder whose only file was removed survives when source still has the folder empty. A two-way run leaves an empty folder from each side on both sides and removes nothing. Type 2 mirrors folders from Folder_B to Folder_A. A folder still holding a file is not deleted.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Named folder-sync job driven by a System.Timers.Timer. Each tick queues a sync on the thread
-	/// pool, and every step is appended to Actions as a timestamped line.
+	/// pool, and every step is appended to Actions as a timestamped line. The folder tree is synced
+	/// as well as the files, so empty folders are carried over and extra ones are removed.
 	/// </summary>
 	public class Task
 	{
@@ -320,9 +321,9 @@
 			{
 				try
 				{
-					// Type 0 copies from Folder_A to Folder_B and mirrors deletions. Type 1 copies both
-					// ways with no deletions. Type 2 mirrors from Folder_B to Folder_A. Any other value
-					// does nothing.
+					// Type 0 copies files and folders from Folder_A to Folder_B and mirrors deletions.
+					// Type 1 copies both ways with no deletions. Type 2 mirrors from Folder_B to
+					// Folder_A. Empty folders count in every type. Any other value does nothing.
 					if (this.type == 0)
 					{
 						this.Sync(this.source, this.destination, false);
@@ -349,8 +350,89 @@
 		}
 
 		/// <summary>
-		/// Copies files from source that are missing in destination or older there. When twoWaySync
-		/// is false, it then deletes destination files with no match in source.
+		/// Lists every folder under root, at any depth, as a path relative to root in the same form
+		/// as FileInfo.Path, e.g. root C:\A and folder C:\A\sub\deep give "\sub\deep". The list is
+		/// sorted so that a parent folder always comes before the folders inside it.
+		/// </summary>
+		private static List<string> GetFolders(string root)
+		{
+			List<string> folders = new List<string>();
+			foreach (string folder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+			{
+				folders.Add(new DirectoryInfo(folder).FullName.Replace(root, ""));
+			}
+			// Ordinal order puts "\a" before "\a\b", since a prefix sorts before anything longer.
+			folders.Sort(StringComparer.Ordinal);
+			return folders;
+		}
+
+		/// <summary>
+		/// Creates in destination each folder of the list that is missing there, empty ones included.
+		/// Returns how many folders were created.
+		/// </summary>
+		private int CreateMissingFolders(List<string> folders, string destination)
+		{
+			int created = 0;
+			foreach (string folder in folders)
+			{
+				if (!Directory.Exists(destination + folder))
+				{
+					Directory.CreateDirectory(destination + folder);
+					this.AddAction("Folder Created : " + destination + folder);
+					created += 1;
+				}
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Removes destination folders that are not in the source folder list. Returns how many
+		/// folders were removed.
+		/// </summary>
+		private int RemoveExtraFolders(List<string> sourceFolders, string destination)
+		{
+			int removed = 0;
+			foreach (string folder in GetFolders(destination))
+			{
+				if (sourceFolders.Contains(folder))
+				{
+					continue;
+				}
+				// A folder inside one removed earlier in this loop is already gone.
+				if (!Directory.Exists(destination + folder))
+				{
+					continue;
+				}
+				// A folder that still holds a file at any depth is left for the next run.
+				if (Directory.GetFiles(destination + folder, "*.*", SearchOption.AllDirectories).Length == 0)
+				{
+					Directory.Delete(destination + folder, true);
+					this.AddAction("Folder Removed : " + destination + folder);
+					removed += 1;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Tells whether every folder of the list exists in destination.
+		/// </summary>
+		private static bool FoldersPresent(List<string> folders, string destination)
+		{
+			foreach (string folder in folders)
+			{
+				if (!Directory.Exists(destination + folder))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the source folders missing in destination, then copies files from source that are
+		/// missing in destination or older there. When twoWaySync is false, it then deletes
+		/// destination files with no match in source, and destination folders source does not have.
 		/// </summary>
 		private void Sync(string source, string destination, bool twoWaySync)
 		{
@@ -366,6 +448,10 @@
 
 			int change_count = 0;
 
+			// Folders are synced on their own, so that empty ones are carried over as well.
+			List<string> sourceFolders = GetFolders(source);
+			change_count += this.CreateMissingFolders(sourceFolders, destination);
+
 			for (int i = 0; i < sourceFiles.Length; i++)
 			{
 				fileinfo_A[i] = new FileInfo(sourceFiles[i], source);
@@ -406,9 +492,10 @@
 
 			if (twoWaySync)
 			{
-				// The reverse pass runs with twoWaySync false, so it deletes files in source that
-				// are absent from destination. This nested call overwrites fileinfo_A and
-				// fileinfo_B.
+				// The reverse pass runs with twoWaySync false, so it deletes files and folders in
+				// source that are absent from destination. It also creates in source the folders
+				// only destination has. This nested call overwrites fileinfo_A and fileinfo_B, but
+				// not sourceFolders.
 				Sync(destination, source, false);
 			}
 			else
@@ -433,22 +520,12 @@
 							this.AddAction("File Removed : " + fileB);
 							change_count += 1;
 						}
-						// Files in the root have an empty Path. Only subfolders left with no file
-						// at any depth are removed, with any empty folders under them.
-						if (fileinfo_B[i].Path.Trim() != "")
-						{
-							if (Directory.Exists(destination + fileinfo_B[i].Path))
-							{
-								if (Directory.GetFiles(destination + fileinfo_B[i].Path, "*.*", SearchOption.AllDirectories).Length == 0)
-								{
-									Directory.Delete(destination + fileinfo_B[i].Path, true);
-									this.AddAction("Folder Removed : " + destination + fileinfo_B[i].Path);
-									change_count += 1;
-								}
-							}
-						}
-					}
-				}
+					}
+				}
+
+				// Folders are removed after the files, and only those that source does not have.
+				// A folder source still has stays, even when it is left empty.
+				change_count += this.RemoveExtraFolders(sourceFolders, destination);
 			}
 
 			// Validate if sync was completed correctly.
@@ -465,8 +542,10 @@
 				}
 			}
 			// The completion line is only logged when every pair matches on name, folder and write
-			// time and the counts are equal. An empty source never logs it.
-			if (matched > 0 && matched == destinationFiles.Length && matched == sourceFiles.Length)
+			// time, the counts are equal and every source folder exists in destination. A source
+			// without files never logs it.
+			if (matched > 0 && matched == destinationFiles.Length && matched == sourceFiles.Length
+				&& FoldersPresent(sourceFolders, destination))
 			{
 				this.AddAction("Sync Completed! " + change_count + " action(s) performed.");
 			}
